The symbol atoms that the rule code shares can be overwritten by any code in the program. A stray assignment compiles cleanly, and from then on every binding, lookup and comparison that reads that field silently uses a different key, including the check that depends on one exact atom instance. The whole set should be fixed once the type is initialized, so that an attempt to replace a symbol from outside fails at compile time. Names, types, symbol texts and everything that only reads the symbols must stay as they are, and the comments should describe the new guarantee.

The class is a list of shared atoms. Each field takes the result of one getSymbol call at type initialization, and the rule code then uses the field as a key or as something to compare against. Nothing in that job calls for a field to change later. Yet every declaration is plain public static, so any code that can reach Symbols can also assign to it, and the header comment admits that doing so alters every later lookup and comparison.

The cause is simply a missing modifier, repeated on all 33 declarations. The fields behave like constants and are treated like constants, but the language is never told so. The header comment warns the reader about it, which helps only someone who happens to read the top of the file. A compiler check covers everybody, so I prefer to turn the warning into a rule and let the comment state the guarantee.

What makes this worth doing is how quietly it would go wrong. Suppose some code runs Symbols.CodeSymbol = Symbols.StatSymbol. Today that compiles. A frame that was bound under code before the assignment is afterwards searched with the key stat, so the lookup either finds nothing or finds an unrelated value. The symptom shows up in a rule that did nothing wrong, far from the line responsible. With readonly fields the same statement is a compile error, CS0198, at the exact place of the mistake.

CallXOperatorSymbol is the sharpest case. Its own comment says that the test against it is a reference comparison, so only that same atom instance selects the all-matches path. If someone sets the field to null today, passing the callxoperator atom no longer satisfies the test, and a null expression suddenly does. No exception is raised at that point; the closure merely takes the other path. Once the field is readonly, that comparison has one fixed right-hand side for the life of the process.

For code that only reads, nothing moves. Symbols.DataSymbol gives the atom that getSymbol("d") returned at type initialization under the present declarations, and it gives the same atom under the new ones. The same holds for Symbols.DefKeywordSymbol and :def. The string passed to getSymbol is untouched in every initializer, and the declarations keep their order, so symbols are requested from the table in the same sequence as now.

The callers I know of, SchemeRuleClosure and ResolveClosure, pass these fields to Binding constructors, lookupVariable and wfeFunctorCheckExpression, or compare against CallXOperatorSymbol. All of that is reading by value, which a readonly field allows. The one thing that stops compiling is an assignment from outside the class, or handing a field over as a ref or out argument. I expect no such code in the rest of the program, but a full build has to confirm it, and any hit would be a defect worth seeing.

I considered turning the fields into get-only properties. That would also block assignment, but it changes the kind of member: an assembly already compiled against the fields would fail to find them, and reflection over fields would come back empty. Marking the existing fields readonly leaves them as fields with the same name and type, so code that was built to read them goes on working. const is not available here, because a constant of a reference type other than string can only be null.

Protecting only CallXOperatorSymbol would be smaller, since it is the field with a documented identity test. I do not want that split. A frame key such as HandleNameSymbol does just as much harm when it is swapped between the bind and the lookup, and a class where one field is fixed and the rest are open invites the question of which ones are meant to be changeable. The answer is none of them, so all of them get the same treatment.

The declarations are wordy because they spell out full namespaces although the imports are there. It is tempting to shorten them while I am touching every one. I leave them alone: several namespaces are imported together, and a short name could in principle become ambiguous between them. That would be a separate tidying with its own risk, and it would hide the single word that matters in each declaration.

There are limits to what the modifier gives. It fixes the reference, not the contents of the atom, so if SymbolAtom has mutable state, that state is as open as before. Reflection can still write to such a field on some runtimes. Neither is the ordinary mistake I want to stop. Serialization is unaffected as well: the class is marked Serializable, but static fields are not part of a serialized instance, so nothing stored depends on this.

Type initialization also keeps its shape. The fields are still set by their initializers, I introduce no static constructor, and readonly permits assignment in the initializer, so getSymbol is still called once per field at the same stage. If getSymbol were to throw, the failure would surface as it does today, through the type initializer.

Three comments need attention. The header sentence that says the fields are not readonly becomes false and has to state the opposite. The remark on CallXOperatorSymbol gains a sentence saying that the instance which passes the test cannot change while the program runs. The class itself has no summary, so I give it a short one that explains why every field is readonly and asks for new symbols to be declared likewise; otherwise the next symbol would probably be written without the modifier.

A useful test walks the public static fields of typeof(Symbols) by reflection and asserts that IsInitOnly is true for each and that the value is not null. Today the first assertion fails on every field; afterwards it passes for all 33, and it catches any later symbol that forgets the modifier. I would pair it with a few spot checks that CodeSymbol, DefKeywordSymbol and CallXOperatorSymbol are what getSymbol returns for code, :def and callxoperator, provided the table does hand back the same instance for the same name, which the reference comparison suggests but which still has to be checked.

@@ -3,8 +3,9 @@
  * from SymbolTable.getSymbol at type initialization. Names starting with a colon act as keywords
  * such as :def and :nop, while the others name variables in match frames or environments.
  * SchemeRuleClosure uses these fields directly, for example handle-name, code, d and decl as frame
- * keys. The fields are public static but not readonly, so replacing one changes every later lookup
- * and comparison that reads it.
+ * keys. The fields are public static readonly, so each one refers to the same atom from type
+ * initialization onwards, and no other code can swap the key that a later lookup or comparison
+ * reads.
  */
 using System;
 
@@ -23,6 +24,11 @@
 
 namespace Zenletia.VBUpgrade.LogicRules
 {
+	/// <summary>
+	/// Symbol atoms shared by the rule code. Code that binds a name and code that looks it up both
+	/// read the key from here, and CallXOperatorSymbol is compared by reference, so every field is
+	/// readonly. Declare new symbols the same way.
+	/// </summary>
 	[Serializable]
 	public class Symbols
 	{
@@ -30,102 +36,103 @@
 		/// Key for the whole matched :def form, set by DeclMatcher.AddDeclBinding and read by
 		/// SchemeRuleClosure.GetDecl.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeclSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DeclSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("decl");
 		/// <summary>
 		/// Looked up in the environment and applied with no arguments by ApplyNop and
 		/// ApplyHandleCrossProduct, so the environment must bind it.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NopKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NopKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":nop");
 		/// <summary>
 		/// Its bound value is placed at the front of the argument list built in
 		/// ApplyHandleCrossProduct, and it also keys the SchMatcherInternalFunction steps.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SchSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SchSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("sch");
 		/// <summary>
 		/// Looked up and applied to the argument list built in ApplyHandleCrossProduct.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CaretSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CaretSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("^");
 		/// <summary>
 		/// Bound first by every matcher in SchemeRuleClosure; DeclMatcher and SegmentMatcher
 		/// compare the element after :def to its first value with equalp.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HandleNameSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom HandleNameSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("handle-name");
 		/// <summary>
 		/// Bound to the second argument in BindCodeSegment and BindHandleAndCode and read back by
 		/// GetCode.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CodeSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CodeSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("code");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RemoveHandleDeclSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RemoveHandleDeclSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("remove-handle-decl");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IdKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":id");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FuncallKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":funcall");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntPtrNameSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom IntPtrNameSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("intptr-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarNameSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom VarNameSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("var-name");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BuildTryFinallySymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom BuildTryFinallySymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("build-try-finally");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetHandleDeclSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom GetHandleDeclSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("get-handle-decl");
 		/// <summary>
 		/// SchemeRuleClosure.apply tests exp against this with ==, a reference comparison, so only
 		/// this same atom instance selects the all-matches path and the empty-stream result on
-		/// failure.
+		/// failure. The field is readonly, so the instance that passes this test cannot change
+		/// while the program runs.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CallXOperatorSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FreeStatSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FreeStatSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("free-stat");
 		/// <summary>
 		/// Functor that DeclMatcher and SegmentMatcher require through
 		/// WfeHelper.wfeFunctorCheckExpression.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DefKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":def");
 		/// <summary>
 		/// Short name d; holds the SegmentAtom of the elements after the handle in a :def form.
 		/// </summary>
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DataSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DataSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("d");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinallyCodeSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinallyCodeSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("finally-code");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinallyKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom FinallyKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":finally");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CatchesSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CatchesSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("catches");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CatchesKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom CatchesKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":catches");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TryKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom TryKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":try");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SeqKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":seq");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NullPredicateSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom NullPredicateSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("null?");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeywordSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom DotKeywordSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol(":dot");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SegmentSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddTryForAsAnySymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom AddTryForAsAnySymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("add-try-for-as-any");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("stat");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SelectiveRulesManagerSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom SelectiveRulesManagerSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*selective-rules-manager*");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RegisterRuleSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom RegisterRuleSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("register-rule");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatementSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom StatementSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("statement");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OtherHandleDeclsSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OtherHandleDeclsSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("other-handle-decls");
-		public static Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OtherDeclsSymbol
+		public static readonly Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom OtherDeclsSymbol
 			= Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("other-decls");
 	}
 }
